Copying functional-group results into the Molecular Structure group tables always replaces what is there. The atom-count copy lets its caller choose whether existing entries may be overwritten, but the functional-group copy offers no such choice, so groups a user typed in by hand can be lost even when the rest of the copy is meant to leave existing data alone. Callers should be able to ask for a copy that keeps the groups and counts already entered, fills in counts that are blank and adds only the missing groups after them. Callers that ask for nothing special must get exactly today's result.

WriteDataToFunctionalGroup takes only the list of parameters. For each row it starts a slot counter at 0 and, for every accepted group, queues two requests: one that puts the group id into the slot with that number under All, and one that puts the count on the child named after the group. Nothing in that path looks at what the table already holds, so whatever sits in slot #0 onwards is written over.

That is out of step with how the copy is used. Both places in the program that run it hand an overwrite choice to the atom-count write and then call the functional-group write with the list alone. A user who declines overwriting therefore still has the group table rewritten. The cause is simply that the method has no way to be told, so the option has to exist here before any caller can pass it on.

Take a component whose table already holds A with count 3, and a result row of ["A","2","B","1"] with both groups on offer. Today slot #0 gets A, A's count becomes 2, slot #1 gets B and B's count becomes 1, so the 3 is gone. With overwriting declined, the entered ids are read first and give one entry, so the counter starts at 1. A is found among them and already has a count, so nothing is queued for it. B goes to slot #1 with count 1. The table ends as A=3 and B=1.

The second case is worse today. If the table holds only C with count 5, the same row puts the id A into slot #0, which is C's slot, so C is probably renamed or dropped. Skipping groups that already exist would not cure that by itself, because A is new and would still land on #0. The starting slot has to move as well, and that is why the counter starts at the number of entered groups. In this case A goes to #1 and B to #2, and C keeps both its slot and its count.

I use an optional argument that defaults to true instead of a second method or a required argument. The existing one-argument calls keep compiling and mean what they mean now. In that mode the list of entered ids is empty without any read of the tree, the counter starts at 0, and the check for an existing group never succeeds, so the same requests are queued in the same order. The callers still have to pass their own choice on before users notice a difference, and that is a separate step on their side.

A group that is present but has no count deserves its own rule. WriteDataToFormula treats the slot id and the value as separate things, and I follow the same idea: an entered group with a blank count receives the result's count, while its slot is left alone. Skipping such a group altogether would leave a half-filled row that the results could complete. I read the count as a string and treat null and empty alike, since the value queued here is a string too.

Some behaviour I leave as it is. A new group that appears twice in one result row still takes two slots, in either mode, because the entered ids are read once per row and not extended while queuing. Groups that are not on offer are still ignored. An absent or empty table gives no entered ids, so the copy then fills from #0 just as it does today. I assume slots are numbered without gaps, which matches how this loop fills them, but it should be checked against tables edited by hand.

A test should pin the two tables above with overwriting declined, checking ids, slots and counts, plus an entered group with a blank count being filled in place. It should also run the one-argument call on the A=3 table and expect slots #0 and #1 with counts 2 and 1, so that the default stays fixed. A last case with an empty table should give the same outcome in both modes.

@@ -662,9 +662,12 @@
 
         /// <summary>
         /// For each parameter that has a group model, writes (group id, count) pairs into every row
-        /// component's NOCCUR table; parameters without a model are skipped.
-        /// </summary>
-        public void WriteDataToFunctionalGroup(List<ParameterDataContainItem> ParameterDataList)
+        /// component's NOCCUR table; parameters without a model are skipped. With overwrite, which is
+        /// the default, the pairs are written from the first slot on whatever the table holds.
+        /// Without it, groups already entered keep their slot and count, only a blank count is
+        /// filled, and missing groups are added after the entered ones.
+        /// </summary>
+        public void WriteDataToFunctionalGroup(List<ParameterDataContainItem> ParameterDataList, bool overwrite = true)
         {
             string prArea = "Top.appModelV8.Properties.Molecular Structure.";
 
@@ -711,7 +714,10 @@
                         {
                             allGroupIDsForComponent = CxsConverter.ValueToStringArray(((CxvViewModel)_viewModel).ExpandDataPathAndGet(path, "child_ids_options"));
                         }
-                        var iter = 0;
+                        // Without overwrite, new groups start at the first slot after the entered
+                        // ones; with it, the list stays empty and writing starts at slot #0.
+                        List<string> enteredGroupIDs = overwrite ? new List<string>() : GetEnteredGroupIDs(path);
+                        var iter = enteredGroupIDs.Count;
 
                         // itemElement holds alternating group ids and counts, e.g.
                         // ["A","2","B","1"] gives A=2 and B=1; an unpaired last element is
@@ -723,10 +729,20 @@
                             if (!string.IsNullOrEmpty(id) && allGroupIDsForComponent != null && allGroupIDsForComponent.Contains(id))
                             {
                                 var value = para.itemElement[i + 1];
-                                // iter advances only for accepted groups, so accepted entries fill
-                                // slots #0, #1, ... with no gaps.
+                                string groupID = pathForComponent + ".Input.NOCCUR." + groupModelMethod + ".All." + id;
+                                // An entered group keeps its slot; its count is only filled when
+                                // it is blank.
+                                if (enteredGroupIDs.Contains(id))
+                                {
+                                    if (!HasGroupCount(groupID))
+                                    {
+                                        batchData.AddRequest(groupID, "value", null, value);
+                                    }
+                                    continue;
+                                }
+                                // iter advances only for groups that are given a slot here, so they
+                                // fill consecutive slots from the starting one with no gaps.
                                 path = pathForComponent + ".Input.NOCCUR." + groupModelMethod + ".All.#" + iter;
-                                string groupID = pathForComponent + ".Input.NOCCUR." + groupModelMethod + ".All." + id;
                                 batchData.AddRequest(path, "id", null, id);
                                 batchData.AddRequest(groupID, "value", null, value);
                                 iter++;
@@ -744,6 +760,25 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the ids of the groups already entered in the table at groupTablePath, or an
+        /// empty list when the table yields no ids.
+        /// </summary>
+        private List<string> GetEnteredGroupIDs(string groupTablePath)
+        {
+            string[] enteredIDs = CxsConverter.ValueToStringArray(((CxvViewModel)_viewModel).ExpandDataPathAndGet(groupTablePath, "child_ids"));
+            return enteredIDs == null ? new List<string>() : enteredIDs.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the group entry at groupPath already holds a count.
+        /// </summary>
+        private bool HasGroupCount(string groupPath)
+        {
+            string count = CxsConverter.ValueToString(((CxvViewModel)_viewModel).ExpandDataPathAndGet(groupPath, "value"));
+            return !string.IsNullOrEmpty(count);
         }
 
         /// <summary>
